The loading panel shown while a running game returns to login never fills up. When the configured login scene loads, the bar ends a little above 0.4. When the empty scene is used instead, it also stops short, and it stands still while the login panel loads. The player sees a half-empty bar disappear, which looks like a failed load. The bar should run from empty to full whichever way the return goes, and keep moving while the login panel loads. A fresh return must not carry over login panel progress from an earlier one.

The value pushed to the panel comes from the `progress` property, a fixed weighted sum: 0.1 for the wait, 0.1 for the empty scene load, 0.2 for the unload, 0.2 for the login panel and 0.4 for the login scene. The weights do add up to 1.0, but that only helps if every step takes part in every return. A handle that is null simply counts as 0, so a step that does not run keeps its share of the bar for good.

Take the return that loads the configured login scene. `mLoadEmptyAsync` and `mUnLoadAsync` are null there, and `mLoadingUIProcess` stays 0 on a fresh object. With the scene half loaded the present sum is 0.5 * 0.4 = 0.2, and with it fully loaded 0.4. Even a complete wait could add only 0.1, so half the bar is out of reach before anything else goes wrong.

The wait has its own fault. `mSleepedTime` is treated as if it ran from 0 to 1, yet both `Invoke` calls fire after 0.1 seconds. At the end of the wait the variable holds about 0.1, which is worth 0.01 in the sum. So that return really ends near 0.41. The delay and the term that measures it have to share one number, so I give the 0.1 a name, use it in both `Invoke` calls and divide the elapsed time by it, clamped to 0..1. The clamp also means that a value of 1 still reads as a finished wait.

The login panel term is frozen. `mLoadingUIProcess` takes `wlb.GetProgress()` once, right after `ShowWindow` returns, when the batch has probably barely started. Nothing later can move that share. Keeping the batch itself and asking it each time the property is read fixes this without a second place that copies the value every frame. `mLoadingUIProcess` is public, so I keep writing it as before and use it as the fallback while there is no batch.

For the weighting I keep the existing relative weights and divide by the total of the steps that take part. The alternative is a second hand-tuned set of weights per route, but that means two tables that must each add up to 1. `mLoadEmptyAsync` already tells the routes apart: it is set only when the empty scene is loaded, so no new flag is needed. That route then counts the wait, the empty scene and the login panel, total 0.4; the other counts the wait and the login scene, total 0.5. An unload joins in with its 0.2 only when a handle exists.

With the new lines, the half-loaded login scene gives 0.2 / 0.5 = 0.4, the fully loaded one 0.8, and the finished wait brings it to 1. The example in the present comment, sleep 0.5, empty scene 1, no unload, UI 0 and scene loaded, gives 0.55 today. Under the new rule the wait counts as complete, the login scene is not counted, and the result is 0.2 / 0.4 = 0.5. As the panel batch moves to 0.5 that becomes 0.75, and at 1 the bar is full. Today it stays wherever the single reading left it.

`Reset` has to drop the batch, otherwise a second return started before the object is destroyed would read the old one. For the same reason it now zeroes `mLoadingUIProcess`, which the present comment says it leaves alone, so that comment changes too. If the completion callback ever ran inside `ShowWindow`, the batch would be stored after the reset. I expect that to be harmless, since the object is probably on its way out by then, but it is worth checking. The final clamp only guards against rounding, or a source reporting slightly above 1.

A test should pin down the end points: each route at 0 with nothing done and at 1 with all its steps done, and the value rising as the batch progresses. It should also check that after `Reset` no earlier panel progress is counted. On the login scene route the last frame before the `Invoke` fires may show slightly under 1, because elapsed time arrives in frame steps, so an assertion there needs a tolerance.

@@ -24,10 +24,18 @@
     protected AsyncOperation                       mLoadEmptyAsync      =       null;
     protected AsyncOperation                       mUnLoadAsync         =       null;
     /// <summary>
-    /// Not cleared by Reset; it is written once, from the login panel batch's progress at the
-    /// moment the panel is requested.
+    /// Written once, from the login panel batch's progress at the moment the panel is requested;
+    /// Reset sets it back to 0. The live value is read from mLoginPanelBatch.
     /// </summary>
     public float                                   mLoadingUIProcess    =       0;
+    /// <summary>
+    /// Batch that loads the login panel; null until the panel is requested.
+    /// </summary>
+    protected WWWLoaderBatch                       mLoginPanelBatch     =       null;
+    /// <summary>
+    /// Delay before the login state is entered; the sleep term is full once it has passed.
+    /// </summary>
+    protected const float                          SLEEP_SECONDS        =       0.1f;
     protected UILoadSceneEx                        mLoadScene           =       null;
     /// <summary>
     /// Grows by frame time while mSleeping is set and is clamped to 1 in Update.
@@ -57,30 +65,43 @@
     }
 
     /// <summary>
-    /// Weights sum to 1.0, so parts in 0..1 give a total in 0..1. Example: sleep 0.5, empty-scene
-    /// load 1, unload null (0), UI 0 and scene loaded (1) give 0.05+0.1+0+0+0.4 = 0.55.
+    /// Only the steps of the current route are weighted, and the sum is divided by their total
+    /// weight, so each route runs from 0 to 1. Example: sleep done, empty-scene load 1 and UI 0.5
+    /// give (0.1+0.1+0.1)/0.4 = 0.75.
     /// </summary>
     protected float progress
     {
         get
         {
-            float ea = mLoadEmptyAsync != null ? mLoadEmptyAsync.progress : 0;
-            float ua = mUnLoadAsync != null ? mUnLoadAsync.progress : 0;
-            float ut = mLoadingUIProcess > 0 ? mLoadingUIProcess : 0;
-            float ls = 0;
-
-            if (mLoginSceneLoaded)
-            {
-                ls = 1.0f;
+            float done = Mathf.Clamp01(mSleepedTime / SLEEP_SECONDS) * 0.1f;
+            float total = 0.1f;
+
+            if (mLoadEmptyAsync != null)
+            {
+                // Empty scene route: the login panel is loaded afterwards, the login scene never.
+                float ut = mLoginPanelBatch != null ? mLoginPanelBatch.GetProgress() : mLoadingUIProcess;
+                ut = ut > 0 ? ut : 0;
+
+                done += mLoadEmptyAsync.progress * 0.1f + ut * 0.2f;
+                total += 0.3f;
             }
             else
             {
                 // Until a completion callback sets mLoginSceneLoaded, the scene term follows
                 // CreatePlayerManager's own load progress.
-                ls = Singleton<CreatePlayerManager>.GetInstance().GetSceneLoadProgress();
-            }
-
-            return mSleepedTime * 0.1f + ea * 0.1f + ua * 0.2f + ut * 0.2f + ls * 0.4f;
+                float ls = mLoginSceneLoaded ? 1.0f : Singleton<CreatePlayerManager>.GetInstance().GetSceneLoadProgress();
+
+                done += ls * 0.4f;
+                total += 0.4f;
+            }
+
+            if (mUnLoadAsync != null)
+            {
+                done += mUnLoadAsync.progress * 0.2f;
+                total += 0.2f;
+            }
+
+            return Mathf.Clamp01(done / total);
         }
     }
 
@@ -103,6 +124,8 @@
         mReturnLogining = false;
         mLoadEmptyAsync = null;
         mUnLoadAsync = null;
+        mLoginPanelBatch = null;
+        mLoadingUIProcess = 0;
         mSleepedTime = 0.0f;
         mSleeping = false;
     }
@@ -139,7 +162,7 @@
     {
         // Invoke finds the method by its name string, so renaming OnExitAndLoginSleep breaks this
         // without a compile error; mSleeping lets Update advance the sleep term during the delay.
-        Invoke("OnExitAndLoginSleep", 0.1f);
+        Invoke("OnExitAndLoginSleep", SLEEP_SECONDS);
         mSleeping = true;
         mSleepedTime = 0;
     }
@@ -190,7 +213,7 @@
 
     private void OnReturn2LoginReturnLogin()
     {
-        Invoke("OnReturn2LoginSleep", 0.1f);
+        Invoke("OnReturn2LoginSleep", SLEEP_SECONDS);
         mSleeping = true;
         mSleepedTime = 0;
     }
@@ -205,6 +228,8 @@
         WWWLoaderBatch wlb = GameUIManager.instance.ShowWindow("login_panel", true, OnReturn2LoginComplete);
 
         mLoadingUIProcess = wlb.GetProgress();
+        // Kept so that progress can follow the panel while it loads.
+        mLoginPanelBatch = wlb;
     }
 
     private void OnReturn2LoginComplete(WWWLoaderBatch NullPointer)
